Loading a full-screen video ad always shows it the moment it is cached, so it cannot be fetched ahead of time and shown later, for example at the end of a level or behind a button. Because of this, every caller has to start the load exactly when it wants the ad on screen, and then wait through the network delay. I want an inspector option to turn off the automatic show. With it off, the cached ad should be held, callers should be able to ask whether it is ready and show it when they choose, and the default should behave exactly as today.

Today the full-screen flow has two steps, and the second one ends in a show. `LoadFullScreenVideoAd` disposes any previous `fullScreenVideoAd`, builds an `AdSlot`, and passes a fresh `FullScreenVideoAdListener` to `AdNative.LoadFullScreenVideoAd`. When the load callback arrives, the listener attaches the interaction and download listeners and stores the ad in `ad.fullScreenVideoAd`. When the cached callback `OnFullScreenVideoCached(FullScreenVideoAd)` arrives, it calls `ShowFullScreenVideoAd()` straight away. The summary on that overload says it outright: loading implies showing. `Ad` has no public way to show an ad that is already held, and nothing records whether the held ad has finished caching.

The missing piece is a switch between showing on cache and holding on cache, together with a way to trigger the held show. The switch should be a public `bool autoShowFullScreenVideo` that defaults to `true`. That matches how `startMask` is exposed, as a public field the inspector can set, and the `true` default keeps every existing scene and caller doing what it does now. I considered adding a parameter to `LoadFullScreenVideoAd` instead. But that method is public and parameterless, and a scene may well call it from a UI event wired in the editor. An optional parameter would change the method's signature as the inspector sees it, while a field leaves that wiring untouched.

To support a later show I need to track readiness, which I will keep in a private `fullScreenVideoReady` flag. Holding a non-null `fullScreenVideoAd` is not enough for this. The field is assigned in `OnFullScreenVideoAdLoad`, and that can happen before the video is cached, and showing an uncached video is exactly what the current design avoids. The flag becomes true only in the cached overload, and only when auto-show is off. It goes false when the ad is shown, when `LoadFullScreenVideoAd` disposes the previous ad, and in `OnAdClose`, which already disposes the ad and nulls the field. A read-only `IsFullScreenVideoAdReady` combines the flag with a null check on the field. A public `ShowFullScreenVideoAd()` returns `false` and does nothing when the ad is not ready. When it is ready, it clears the flag first and then calls the SDK show, so a second call cannot show the same ad twice.

In the cached overload, the auto-show path stays as it is: it shows the ad passed in and returns. The new path stores the passed ad in `ad.fullScreenVideoAd` and sets the flag. Storing it here as well as in the load callback is deliberate. It makes the held reference the one the SDK reports as cached, even if the two callbacks arrive in an unexpected order.

There is one hazard with the new path. `LoadFullScreenVideoAd` may be called again while an earlier load is still in flight. If so, the earlier listener's cached callback could arrive after its ad has been disposed and store a dead object as ready. Checking `ad.fullScreenVideoAd` will not catch this reliably, because right after a reload that field is null and a stale callback would look valid. So I will keep the listener of the latest load in a private `fullScreenVideoListener` field, set just before the `AdNative` call. The held path then ignores any cached callback whose listener is not the current one. The nested listener class is private, and so is the field, so the accessibility is fine.

I will apply that staleness check only to the new path. The auto-show path has always shown whatever ad is passed to it, and tightening that is a separate question this option should not quietly answer. The load callback also keeps storing unconditionally, as it does today. With auto-show on, none of the new code runs apart from the listener assignment and the flag resets in `LoadFullScreenVideoAd` and `OnAdClose`, and none of these changes what gets shown.

Take the default case first, with `autoShowFullScreenVideo` left at `true`. `LoadFullScreenVideoAd()` stores the new listener and passes it to the SDK. The load callback stores the ad, and the cached callback calls `ShowFullScreenVideoAd()` on it and returns, which matches the current lines exactly. `IsFullScreenVideoAdReady` stays `false` the whole time. On close, `OnAdClose` disposes the ad, clears `fullScreenVideoAd`, and clears the already false flag.

Now set `autoShowFullScreenVideo` to `false` and call `LoadFullScreenVideoAd()`. Today the cached callback would put the video on screen. With the change, nothing is shown. The cached callback sees that its listener is current, stores the ad, and sets the flag, so `IsFullScreenVideoAdReady` becomes `true`. Calling `ShowFullScreenVideoAd()` then returns `true` and shows the ad, and an immediate second call returns `false`. After the user closes the ad, `OnAdClose` disposes it and the field is null, so the next `LoadFullScreenVideoAd` starts clean.

A few edge cases are worth spelling out. If the caller asks to show the ad while it is still loading, the method returns `false`, so polling `IsFullScreenVideoAdReady` or retrying later is safe. If the caller reloads while a ready ad is held, the existing dispose block releases that ad, and the flag is reset along with it, so the discarded ad can never be shown. If the SDK reports an error, `OnError` still does nothing and the flag never goes true. If someone flips the option to `true` after an ad is already ready, the held ad stays ready and can still be shown by hand. Only the next cached callback follows the new setting.

A few comments have to change with this. The summary on the cached overload claims that it is the only place the ad is shown and that loading always implies showing, and neither is true once the option exists. I will reword it to describe both modes. The new members get summaries in the same style as the rest of the file, including a note that readiness can only become true while auto-show is off at caching time. The comment in `OnFullScreenVideoAdLoad` about storing the ad after its listeners are attached, and about `OnAdClose` clearing it, stays accurate. The comment in `OnAdClose` about letting the next load skip its dispose also stays true.

Tests for this should cover a few things. With the default setting, the cached callback should show the ad and readiness should stay false. With auto-show off, the cached callback should mark the ad ready without showing it, and `ShowFullScreenVideoAd()` should return `true` exactly once. A cached callback from a superseded listener should leave readiness false. Finally, both reloading and closing should clear readiness, so that a disposed ad is never reported as showable.

@@ -36,6 +36,22 @@
     private AdNative adNative;
 
     private FullScreenVideoAd fullScreenVideoAd;
+
+    /// <summary>
+    /// When true (the default), a full-screen video is shown as soon as it is cached. When false,
+    /// the cached ad is held until ShowFullScreenVideoAd is called.
+    /// </summary>
+    public bool autoShowFullScreenVideo = true;
+
+    /// <summary>
+    /// Set once the held full-screen video is cached and has not been shown yet.
+    /// </summary>
+    private bool fullScreenVideoReady;
+
+    /// <summary>
+    /// The listener of the latest full-screen load, used to ignore callbacks from earlier loads.
+    /// </summary>
+    private FullScreenVideoAdListener fullScreenVideoListener;
 
     /// <summary>
     /// The AdNative is created once and cached, but RequestPermissionIfNecessary runs on every
@@ -279,6 +295,7 @@
             fullScreenVideoAd.Dispose();
             fullScreenVideoAd = null;
         }
+        fullScreenVideoReady = false;
         string codeId = "YOUR_FULL_SCREEN_VIDEO_AD_CODE_ID";
         AdSlot adSlot = new AdSlot.Builder().
             SetCodeId(codeId).
@@ -287,7 +304,35 @@
             SetOrientation(AdOrientation.Horizontal).
             SetDownloadType(DownloadType.DownloadTypeNoPopup).
             Build();
-        this.AdNative.LoadFullScreenVideoAd(adSlot, new FullScreenVideoAdListener(this));
+        fullScreenVideoListener = new FullScreenVideoAdListener(this);
+        this.AdNative.LoadFullScreenVideoAd(adSlot, fullScreenVideoListener);
+    }
+
+    /// <summary>
+    /// True when a full-screen video is cached and not shown yet. It can only become true while
+    /// autoShowFullScreenVideo is false at caching time.
+    /// </summary>
+    public bool IsFullScreenVideoAdReady
+    {
+        get
+        {
+            return fullScreenVideoAd != null && fullScreenVideoReady;
+        }
+    }
+
+    /// <summary>
+    /// Shows the held full-screen video if it is ready. Returns false and does nothing when no ad
+    /// is ready, for example because it is still loading or was already shown.
+    /// </summary>
+    public bool ShowFullScreenVideoAd()
+    {
+        if (!IsFullScreenVideoAdReady)
+        {
+            return false;
+        }
+        fullScreenVideoReady = false;
+        fullScreenVideoAd.ShowFullScreenVideoAd();
+        return true;
     }
 
     class FullScreenVideoAdListener : IFullScreenVideoAdListener
@@ -312,12 +357,24 @@
         public void OnExpressFullScreenVideoAdLoad(ExpressFullScreenVideoAd ad) { }
         public void OnFullScreenVideoCached() { }
         /// <summary>
-        /// Only this overload shows the ad, and it does so as soon as the ad is cached, so loading
-        /// implies showing.
+        /// Of the two cached overloads only this one acts. With autoShowFullScreenVideo set it
+        /// shows the ad as soon as it is cached, so loading implies showing; otherwise it holds
+        /// the ad and marks it ready for ShowFullScreenVideoAd.
         /// </summary>
         public void OnFullScreenVideoCached(FullScreenVideoAd fullScreenVideoAd)
         {
-            fullScreenVideoAd.ShowFullScreenVideoAd();
+            if (ad.autoShowFullScreenVideo)
+            {
+                fullScreenVideoAd.ShowFullScreenVideoAd();
+                return;
+            }
+            // A callback from an earlier load, whose ad has since been disposed, is ignored.
+            if (ad.fullScreenVideoListener != this)
+            {
+                return;
+            }
+            ad.fullScreenVideoAd = fullScreenVideoAd;
+            ad.fullScreenVideoReady = true;
         }
     }
 
@@ -340,6 +397,7 @@
                 ad.fullScreenVideoAd.Dispose();
                 ad.fullScreenVideoAd = null;
             }
+            ad.fullScreenVideoReady = false;
         }
         public void OnVideoComplete() { }
         public void OnVideoError() { }
